When the AI is reset while it is holding one of its buttons down during the half-interval press, the running loop is stopped before it can release that button. The button stays pressed into the next round. A reset should always leave the upper player's buttons released.

For each tap the AI loop calls Pressed on the chosen touch button, waits half of intervalClick, and only then calls Released. ResetAI calls StopAllCoroutines and starts a fresh run. A stopped coroutine never resumes, so if the reset lands inside that WaitForSeconds, the Released call that follows the yield never runs. The button stays held, and the new run starts pressing with it still down. With the field-default interval of 0.225 s the hold lasts about 0.11 s per tap. The tap that completes a burger is probably followed closely by a reset from the game logic, so this window is easy to hit.

Putting cleanup inside the coroutine does not help, because a stopped iterator runs no code after its pending yield. Dropping the hold entirely would change how every press looks to the touch buttons. The loop should instead record which button it is holding. It stores rand just before the press chain, which holds -1 when nothing is pressed, and clears it once the chain has released. ResetAI then lets go of whatever is still recorded after stopping the old run and before starting the new one. The comment in ResetAI about stopping every coroutine stays true.

The release helper looks up playerAbove again and maps 0, 1 and 2 to touchLeft, touchCenter and touchRight, as the press chain does. It calls Released only when a button is actually recorded, so a reset between taps or in the begin delay does nothing extra. It also never releases the same button twice. If the object is deactivated mid-hold, the recorded index survives, and the next ResetAI still releases that button. StartAI does not stop anything, so it needs no change.

A test should reset during the hold, for example 0.05 s after touchCenter.Pressed. Today center is never released. With the change, Released is called on center exactly once before the new run begins. A second test should reset between taps and check that no Released call happens.

@@ -134,6 +134,8 @@
                             }
                         }
 
+                        // Remember the held button so a reset during the hold can still release it.
+                        heldButton = rand;
                         if (rand == 0)
                         {
                             player.touchLeft.Pressed();
@@ -156,6 +158,8 @@
                             yield return new WaitForSeconds(intervalClick / 2);
                             player.touchRight.Released();
                         }
+
+                        heldButton = -1;
 
                         // The countdown starts after the release, so successive presses begin
                         // about 1.5 intervals apart.
@@ -172,11 +176,29 @@
 
     }
 
+    // Index of the button the AI is holding down (0 left, 1 center, 2 right), or -1 when none.
+    private int heldButton = -1;
+
+    void ReleaseHeldButton()
+    {
+        SBPlayer player = SBLogic.Instance.playerAbove;
+        if (heldButton == 0)
+            player.touchLeft.Released();
+        else if (heldButton == 1)
+            player.touchCenter.Released();
+        else if (heldButton == 2)
+            player.touchRight.Released();
+        heldButton = -1;
+    }
+
     public void ResetAI()
     {
         // This stops every coroutine on this component, including the running AI loop, so only the
         // new run keeps pressing.
         StopAllCoroutines();
+        // A run stopped during the half-interval hold never reaches its Released call, so the
+        // button it was holding is let go here before the new run starts.
+        ReleaseHeldButton();
         StartCoroutine(CRRunAI());
     }
 
